In the wall's friend-defend list, pressing Defend or Cancel on a friend's team sends a request, but the row gives no sign of it and the button stays live. An impatient player can press again and send the same request several times. After a press, the row should visibly wait: both buttons show "..." and take no presses until the row's data shows the requested state or the row is given another team. If no such data comes within three seconds, the buttons should return to normal so the player can retry. The requests themselves stay as they are.

Both handlers end the same way today. Each builds an ASObject, fills arrid from the team's userid and used with "1" or "0", passes it to eventHandler under Set_Wall_Friend_Defend, and is done. Nothing in the row remembers that a request has just gone out. The header says the Defend or Cancel button is chosen by the team's used flag, so the row can only look different once fresh data has been committed to it.

That leaves a gap between the press and the answer. The player sees the same button with the same label, and the natural reaction is to press again. Take a team with userid 42 and used 0. Two quick presses on Defend, before any data comes back, send two events, each with arrid "42" and used "1". The second asks for nothing new, and whatever listens has to cope with it.

What I want is a waiting state owned by the row. The row is the right place because it knows both halves of the exchange: it creates the request, and it receives the data that shows the outcome. The list's handler would need a way back to the particular row to change its buttons, which is more plumbing for the same effect. Keeping it here also leaves the event name and its payload alone.

The simplest version would be a fixed cooldown after each press. I decide against using that alone, because it is wrong in both directions: it holds the button after a fast answer and frees it at an arbitrary moment during a slow one. The row can do better by keeping the arrid and used it asked for and comparing them with each team committed to it. The timer then serves only as a fallback.

Ending the wait on every commit would be simpler still, but I don't trust it. The list may well refresh its rows for reasons that have nothing to do with this request, and such a refresh would carry the old state and free the button too early. So the rule has two ways to be satisfied: the committed team has a different userid, or it is the same team and its used now equals what was requested.

With the same team 42, the first press on Defend stores "42" and "1", and both buttons go dead. A commit that still carries userid 42 and used 0 matches the arrid but not the requested state, so the wait goes on. A commit with userid 42 and used 1 ends it. Cancelling mirrors this: the row stores "42" and "0", and data with used 0 is the answer.

The different-userid case matters because a list renderer may be handed another friend's data while it is waiting. If team 57 is committed to the row that waits on 42, the buttons must work for 57 at once, and they do, since "57" differs from "42". The cost is that the wait is forgotten if 42 later comes back to that row before its answer does. I accept that; remembering it would need state shared across rows, which is too much for this.

A refused or lost request must not leave the row stuck, so the wait also ends by itself after three seconds. Invoke suits this because the class already relies on being a Unity component and no per-frame method is needed. Ending the wait cancels the pending call too; otherwise a timer left over from an answered request could cut short the next one. Invoke follows the game's time scale, so if some screen pauses time while this list is open, the fallback pauses with it. That is probably not the case here, but it deserves a check.

Order matters inside the send. The wait has to begin before eventHandler is called, because a listener could commit new data to the row during that very call. If the wait began afterwards, the answer would already have passed and the row would sit dead for the full three seconds. Beginning first means such a commit ends the wait normally.

For the visible part I disable both buttons through isEnabled and put "..." on both labels. A text such as "waiting" would need a new entry in the language data, and I don't want a key that may not exist, whereas three dots need no translation. The usual texts are set in Start today; moving them into one small method lets Start and the end of the wait share the same two language keys. Since the requests the two handlers build differ only in the used value, their request building goes into one method as well, and the comment about arrid and used moves with it.

The tips that return early in both handlers stay ahead of the send, so a press that only shows a tip starts no wait. The description button is not touched and stays usable while the row waits. In CommitData the check sits inside the existing test for a team, so a commit without one neither ends nor extends the wait; the timer takes care of it. The header comment should mention the wait, as it is now part of what the row does.

A test should pin down that one press sends exactly one event with the same arrid and used as before, and that both buttons are disabled straight after it. It should then commit the old state and see the wait continue, commit the requested state and see it end, and do the same with another userid. Two more cases are worth having: no commit at all, where the buttons come back after three seconds, and a listener that commits the answer during the event, where they are live again as soon as the press is handled.

@@ -2,7 +2,8 @@
  * Renders one friend's support team in the wall's friend-defend list: the avatar, the nickname and
  * the soldier count, with a Defend or Cancel button chosen by the team's used flag. The buttons do
  * not act on their own; they send events to the list's eventHandler, and the defend requests carry
- * an ASObject with the fields arrid and used.
+ * an ASObject with the fields arrid and used. Once such a request is sent, both buttons wait: they
+ * take no press until the data answers the request or the wait runs out.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     private GameObject mSelected;
     private GameObject mGoOut;
 
+    // Seconds after which an unanswered defend request gives the buttons back.
+    private const float REQUEST_WAIT_SECONDS = 3f;
+    // Shown on both buttons while the row waits; it needs no translation.
+    private const string WAIT_LABEL = "...";
+    // arrid and used of the request being waited on; both are null when the row is not waiting.
+    private string mWaitArrid;
+    private string mWaitUsed;
+
     protected override void Start()
     {
         mHeadBG = UnityHelper.GetSprite(transform, "Head");
@@ -32,8 +41,7 @@
         mFriendCancelDefend = UnityHelper.GetButton(transform, "FriendCancelDefend");
         mFriendCancelDefendLabel = UnityHelper.GetLabel(transform, "FriendCancelDefend/Label");
 
-        mFriendDefendLabel.text = XmlModel.GetLanguage("wall_defend");
-        mFriendCancelDefendLabel.text = XmlModel.GetLanguage("com_cancel");
+        ShowButtonLabels(false);
         EventDelegate.Add(mFriendDesc.onClick, OnCheckFriendDesc);
         EventDelegate.Add(mFriendDefend.onClick, OnSetFriendDefend);
         EventDelegate.Add(mFriendCancelDefend.onClick, OnSetFriendCancelDefend);
@@ -66,12 +74,7 @@
                 LabelAlert.Show(XmlModel.GetLanguage("wall_friendwasdefenderror"), null, 1.5f, 888);
                 return;
             }
-            ASObject obj = new ASObject();
-            // arrid is filled from userid as a string; used "1" asks to defend and "0" (further
-            // down) asks to cancel, and both go through the same event name.
-            obj["arrid"] = bigMapFriendHeroValue.userid.ToString();
-            obj["used"] = "1";
-            eventHandler("Set_Wall_Friend_Defend", obj);
+            SendDefendRequest(bigMapFriendHeroValue, "1");
         }
     }
 
@@ -87,11 +90,55 @@
                 LabelAlert.Show(XmlModel.GetLanguage("wall_friendnodefenderror"), null, 1.5f, 888);
                 return;
             }
-            ASObject obj = new ASObject();
-            obj["arrid"] = bigMapFriendHeroValue.userid.ToString();
-            obj["used"] = "0";
-            eventHandler("Set_Wall_Friend_Defend", obj);
+            SendDefendRequest(bigMapFriendHeroValue, "0");
         }
+    }
+
+    private void SendDefendRequest(WallFriendSupTeamVO teamVo, string used)
+    {
+        // arrid is filled from userid as a string; used "1" asks to defend and "0" asks to
+        // cancel, and both go through the same event name.
+        string arrid = teamVo.userid.ToString();
+        ASObject obj = new ASObject();
+        obj["arrid"] = arrid;
+        obj["used"] = used;
+        // The wait begins first, so that data committed during the event can already end it.
+        BeginWait(arrid, used);
+        eventHandler("Set_Wall_Friend_Defend", obj);
+    }
+
+    private void BeginWait(string arrid, string used)
+    {
+        mWaitArrid = arrid;
+        mWaitUsed = used;
+        mFriendDefend.isEnabled = false;
+        mFriendCancelDefend.isEnabled = false;
+        ShowButtonLabels(true);
+        Invoke("EndWait", REQUEST_WAIT_SECONDS);
+    }
+
+    // Called when the data answers the request, and by Invoke when the wait runs out.
+    private void EndWait()
+    {
+        CancelInvoke("EndWait");
+        mWaitArrid = null;
+        mWaitUsed = null;
+        mFriendDefend.isEnabled = true;
+        mFriendCancelDefend.isEnabled = true;
+        ShowButtonLabels(false);
+    }
+
+    // The wait is over when the row shows another team, or the same team in the requested state.
+    private bool IsWaitOver(WallFriendSupTeamVO teamVo)
+    {
+        return mWaitArrid != null
+            && (teamVo.userid.ToString() != mWaitArrid || teamVo.used.ToString() == mWaitUsed);
+    }
+
+    private void ShowButtonLabels(bool waiting)
+    {
+        mFriendDefendLabel.text = waiting ? WAIT_LABEL : XmlModel.GetLanguage("wall_defend");
+        mFriendCancelDefendLabel.text = waiting ? WAIT_LABEL : XmlModel.GetLanguage("com_cancel");
     }
 
     protected override void CommitData()
@@ -99,6 +146,11 @@
         WallFriendSupTeamVO teamVo = mData as WallFriendSupTeamVO;
         if (teamVo != null)
         {
+            // Data that still shows the old state of the waited-on team leaves the wait running.
+            if (IsWaitOver(teamVo))
+            {
+                EndWait();
+            }
             // Both sprites come from avatarID; for example, avatarID 5 gives "headIcon5" and "h5".
             mHeadBG.spriteName = "headIcon" + teamVo.avatarID;
             mHeadIcon.spriteName = "h" + teamVo.avatarID;
